When a save fails, the classifier tells callers only the category of the failure, such as a uniqueness or foreign-key violation. An entity with two unique rules gives the same answer whichever rule was broken, so an application service cannot say which value clashed without inspecting driver exceptions itself.

Callers should be able to get, together with the category, the violated constraint as PostgreSQL or SQLite names it, including for failures categorised as other. When the driver names none, or no driver exception is present, they should get null. Existing calls must keep compiling and returning the same categories.

The class turns a failed save into a DbErrorKind, and that is all a caller gets back. For a table with one unique index that is enough. For a table with two, the answer is UniqueViolation either way, and the caller has to guess which rule was broken or unwrap the driver exception, which is exactly the work this class is meant to take off its hands. The information is already within reach at the moment of classification: both driver branches hold the typed exception and take only a code from it.

The inventory adjuster compares the result of Classify with DbErrorKind.UniqueViolation, and the infrastructure tests return that result directly. So the return type and the one-argument call have to stay. I add an overload of Classify with an out parameter for the constraint, and let the one-argument form delegate to it with a discard. A separate method that only looks up the constraint would need its own walk down the InnerException chain, and two walks could drift apart and describe different exceptions. One walk that yields both answers cannot disagree with itself.

For PostgreSQL the source is simple. PostgresException has a ConstraintName property, which is null when the server sends no name, so I pass it through untouched. Take SQLSTATE 23505 with ConstraintName ix_products_sku. Today the caller gets UniqueViolation and nothing else. With the overload it gets UniqueViolation and ix_products_sku, while the one-argument call still gives UniqueViolation alone.

SQLite has no such property. Its driver puts the detail in the message, in the form SQLite Error 19: 'UNIQUE constraint failed: Stock.ProductId, Stock.LocationId'. The final quote and full stop belong to the driver's wrapper. I look for the text "constraint failed: ", take what follows, and drop the wrapper's ending if it is there. This example then yields Stock.ProductId, Stock.LocationId. The category still comes from SqliteExtendedErrorCode; the message only supplies the name, so an odd message cannot alter the kind.

The ending needs some care. Trimming every trailing quote and full stop would be shorter, but SQLite reports a unique index on an expression as index 'ix_name', with quotes of its own. Inside the wrapper that message ends in two quotes and a full stop. Removing the exact two-character suffix once leaves index 'ix_name' whole, whereas a character trim would eat its closing quote. A SqliteException built directly with a bare message has no wrapper, and then nothing is cut.

Foreign keys are the case where SQLite has nothing to offer. Its message is only FOREIGN KEY constraint failed, with no colon and no name, so the marker is not found and the constraint is null, while code 787 still decides the kind. PostgreSQL normally does name the foreign key. The documentation of the parameter therefore has to say that null means the driver named nothing, not that no constraint was broken.

I considered filling the constraint only when the kind is one of the two recognised violations. That would throw away useful detail: a check constraint is classed as Other, yet both drivers can name it, and a caller holding Other has more need of a hint than one holding a precise kind. So the name is reported whatever the kind. It costs no extra branch, since the assignment sits ahead of each switch and leaves the switch alone.

The two providers do not speak the same language here. PostgreSQL gives the name of the constraint, while SQLite usually gives table and column names. I could try to translate one into the other, but that would need the EF model, which this static class does not have. Instead I state the difference in the documentation, so that a caller that runs on both knows to compare against both forms. When the chain holds no driver exception, the out value stays null from its assignment at the top; I do not parse messages of other providers, because their wording gives no format to rely on.

Tests should pin a few things. A SqliteException carrying the wrapped message above should give both columns without the closing quote and full stop; the same text without the wrapper should give the same value; the expression-index form should keep its own quotes. A foreign-key failure on SQLite should give null together with ForeignKeyViolation. A PostgresException with 23505 should hand its ConstraintName through, and a DbUpdateException with no inner exception should give null. For each of these the one-argument call should return the same kind as the overload.

The remaining change is to the comment at the top, which describes only the mapping to a kind and should mention the second result. Adding an overload leaves ordinary calls alone, because the argument count separates the two forms. Only code that uses Classify as a method group without a target delegate type could become ambiguous, and I think that is unlikely for a helper like this one, though a full build will settle it.

@@ -2,6 +2,7 @@
  * Maps an EF Core save failure to a DbErrorKind by walking its inner-exception chain. The first
  * Npgsql or SQLite driver exception found decides the result from its error code. Only when the
  * chain holds neither does the method fall back to case-insensitive substring tests on a message.
+ * An overload also hands back the violated constraint as that driver exception names it, or null.
  * The class is static and stateless, so calls need no order.
  */
 namespace Belrorel.Pos.Infrastructure;
@@ -28,12 +29,37 @@
     /// <summary>SQLite: SQLITE_CONSTRAINT_FOREIGNKEY (787).</summary>
     private const int SqliteConstraintForeignKey = 787;
 
+    /// <summary>SQLite: text that precedes the violated columns or constraint name in a message.</summary>
+    private const string SqliteConstraintMarker = "constraint failed: ";
+
+    /// <summary>Microsoft.Data.Sqlite: text that closes the quoted native SQLite message.</summary>
+    private const string SqliteMessageSuffix = "'.";
+
     /// <summary>
     /// Inspects <paramref name="exception"/> and returns the best-effort
     /// <see cref="DbErrorKind"/>.
     /// </summary>
     public static DbErrorKind Classify(Microsoft.EntityFrameworkCore.DbUpdateException exception)
     {
+        return Classify(exception, out _);
+    }
+
+    /// <summary>
+    /// Inspects <paramref name="exception"/>, returns the best-effort <see cref="DbErrorKind"/>
+    /// and reports which constraint was violated.
+    /// </summary>
+    /// <param name="exception">The save failure to inspect.</param>
+    /// <param name="constraint">
+    /// The constraint as the driver names it, whatever the returned kind. PostgreSQL gives the
+    /// constraint name; SQLite usually gives the columns, such as "Products.Sku". It is null when
+    /// the driver names none, as SQLite does for foreign keys, or when no driver exception is found.
+    /// </param>
+    public static DbErrorKind Classify(
+        Microsoft.EntityFrameworkCore.DbUpdateException exception,
+        out string? constraint)
+    {
+        constraint = null;
+
         // The walk starts at InnerException, not at the exception itself. The first driver
         // exception found ends the walk, so a deeper one is never read. With no inner exception
         // the loop does nothing.
@@ -42,6 +68,9 @@
             // PostgreSQL (Npgsql): SQLSTATE is exposed directly.
             if (current is Npgsql.PostgresException pg)
             {
+                // Null when the server reports no constraint name.
+                constraint = pg.ConstraintName;
+
                 // Any other SQLSTATE returns Other at once and never reaches the message fallback.
                 return pg.SqlState switch
                 {
@@ -56,6 +85,9 @@
             // violations from the application's perspective.
             if (current is Microsoft.Data.Sqlite.SqliteException sqlite)
             {
+                // The message only supplies the constraint; the kind rests on the code alone.
+                constraint = ReadSqliteConstraint(sqlite.Message);
+
                 // Only these three extended codes are recognised. Any other SQLite code, including
                 // another constraint kind, returns Other without a message check.
                 return sqlite.SqliteExtendedErrorCode switch
@@ -93,4 +125,28 @@
         // failure.
         return DbErrorKind.Other;
     }
+
+    /// <summary>
+    /// Returns the part of a SQLite message that names the violated columns or constraint,
+    /// or null when the message names none.
+    /// </summary>
+    private static string? ReadSqliteConstraint(string message)
+    {
+        int marker = message.IndexOf(SqliteConstraintMarker, System.StringComparison.Ordinal);
+        if (marker < 0)
+        {
+            return null;
+        }
+
+        string target = message.Substring(marker + SqliteConstraintMarker.Length);
+
+        // Cut the exact suffix once. Trimming characters would also eat the closing quote of
+        // "index 'name'", which SQLite reports for a unique index on an expression.
+        if (target.EndsWith(SqliteMessageSuffix, System.StringComparison.Ordinal))
+        {
+            target = target.Substring(0, target.Length - SqliteMessageSuffix.Length);
+        }
+
+        return target.Length == 0 ? null : target;
+    }
 }
